The login test for a user who must change their password checks the forced change only once, before anything else happens. It should also establish that the demand persists when the user logs in again without changing the password, and after a refused change, and that the refused new password does not work. Otherwise a server that forgets the demand too early goes unnoticed.

UserFlaggedToChangePasswordChangesItAndLogsInWithTheNewOne logs in once with "first1", sees "LOGIN: changePassword", tries a change with the old password "wrong", and checks that it is refused with ValidationError.Invalid.Password.OldPasswordIncorrect. It then goes straight to the correct change. Between the refusal and that change nobody logs in, so the test says what the refusal replies but nothing about the state it leaves behind. It also never shows that the demand survives a user who simply logs in a second time.

Take a server that drops the demand once it has announced it. The first login with "first1" still returns "LOGIN: changePassword", the bad change is still refused and the good one accepted, so the present assertions all hold. With a repeated login the second "first1" comes back successful and the test stops there. A server that drops the demand when it refuses a change is similar: today the next login with "first1" comes only after the password is already "second2", so the mistake is hidden. Logging in with "first1" right after the refusal exposes it.

I want these checks inside the existing test rather than in a new one. The test really changes the password of "newtrader", and that state probably lives in the shared fixture, so a second test on the same user would depend on which runs first. A separate user would avoid that, but it would have to be set up on the server side, which is more than this needs. Since the same expectations now occur several times, two small private helpers keep the sequence readable: one for a login that demands the change, one for a login that fails authentication. Both fix the user to "newtrader" and take only the password.

The order after the refusal matters. I try "second2" first and expect "LOGIN: AUTHENTICATION_FAILURE", then "first1" and expect the demand again. Ending on "first1" means the accepted change that follows comes directly after the same kind of reply as in the existing flow, not after a failed login, in case the client ties the change to the last login. The helper for failed authentication also asserts that IsSuccessful is false, so the closing check of the old password becomes slightly stricter than the error code alone.

After the old password is turned away at the end, one more login with "second2" confirms that the change is lasting and that the demand does not return on a later login. No existing expectation goes away: the first reply, the refusal code, the accepted change and the login with the new password are all still asserted. What has to be checked by running it is that the server does not count failed logins towards a lockout; there are only two failures in the whole sequence, with one demanded-change reply and a successful login between them, so I expect that to be harmless.

@@ -17,17 +17,38 @@
         [Fact]
         public void UserFlaggedToChangePasswordChangesItAndLogsInWithTheNewOne()
         {
-            var first = StandInFixture.Login("first1", "newtrader");
-            Assert.False(first.IsSuccessful);
-            Assert.Equal("LOGIN: changePassword", first.ErrorCode);
+            AssertMustChangePassword("first1");
+            // Logging in again without changing the password asks for the change again.
+            AssertMustChangePassword("first1");
 
             var refused = GridAPIClient.Instance.ChangePassword(new ChangePasswordRequest(StandInFixture.Org, "wrong", "second2"));
             Assert.False(refused.IsSuccessful);
             Assert.Equal("ValidationError.Invalid.Password.OldPasswordIncorrect", refused.ErrorCode);
+            // A refused change leaves the user as before: the new password is not taken and the
+            // old one still asks for the change.
+            AssertAuthenticationFails("second2");
+            AssertMustChangePassword("first1");
+
             Assert.True(GridAPIClient.Instance.ChangePassword(new ChangePasswordRequest(StandInFixture.Org, "first1", "second2")).IsSuccessful);
 
             Assert.True(StandInFixture.Login("second2", "newtrader").IsSuccessful);
-            Assert.Equal("LOGIN: AUTHENTICATION_FAILURE", StandInFixture.Login("first1", "newtrader").ErrorCode);
+            AssertAuthenticationFails("first1");
+            // The change is lasting: a later login does not ask for it again.
+            Assert.True(StandInFixture.Login("second2", "newtrader").IsSuccessful);
+        }
+
+        private static void AssertMustChangePassword(string password)
+        {
+            var login = StandInFixture.Login(password, "newtrader");
+            Assert.False(login.IsSuccessful);
+            Assert.Equal("LOGIN: changePassword", login.ErrorCode);
+        }
+
+        private static void AssertAuthenticationFails(string password)
+        {
+            var login = StandInFixture.Login(password, "newtrader");
+            Assert.False(login.IsSuccessful);
+            Assert.Equal("LOGIN: AUTHENTICATION_FAILURE", login.ErrorCode);
         }
 
         // LoginViewController.IsClickThroughAgreementRequired, ShowLicenseViewer and the Agree
